When an agent is linked from a Dublin Core item as creator, contributor and publisher at once, removing or replacing that agent always affects all three lists. There is no way to say that someone is no longer the publisher but is still the creator, short of walking the lists by hand. Callers should be able to say which of the three agent lists a removal or replacement applies to, in any combination, and get back a count covering only those lists. Existing calls that name no lists must keep acting on all three, with the same counts.

RemoveChild takes an IdentifierTriple and starts a counter at zero, then goes through Creators, Contributors and Publishers in turn. Each loop compares the composite id of the entry's AgentReference with the given id. The comment in the first loop states the consequence: every matching entry is unlinked, so the count can exceed one when the same agent appears in several lists. Nothing in the signature lets the caller limit that.

ReplaceChild has the same shape. It takes the id to replace and the new child, walks the same three lists, and adds up what TryReplaceChild returns for each entry. Its summary promises a total across all three lists. That suits an agent that is being swapped everywhere, but it is too broad when only one role changes hands.

The cause is simply that the lists are fixed in the method bodies. The three lists mean different things, though: who made an item and who makes it available are separate statements, and one organisation is often both. If it stops being the publisher, calling RemoveChild also wipes its link as creator, and the caller has to put that back afterwards.

A concrete case helps. Say agent A is linked once under Creators and once under Publishers, and agent B once under Contributors. Today RemoveChild with A's id returns 2 and A is unlinked in both places. With the scope set to Publishers, the new form returns 1, the publisher entry loses its link and the creator entry still points at A. With the scope set to Contributors it returns 0 and changes nothing, because only B is linked there.

The same data shows the replacement side. Today, replacing A with a newer version of A goes through the creator and the publisher entry alike, and the total is probably 2, assuming TryReplaceChild reports one for each match, as the summary suggests. With a scope of Creators combined with Contributors, only the creator entry is offered to TryReplaceChild as a match, so the total is 1 and the publisher entry keeps the older version.

I want the choice expressed as a flags enum, DublinCoreAgentLists, with one bit per list plus None and All. Three booleans would work, but a call reading true, false, true tells the reader nothing, and it is easy to get the order wrong. Separate methods such as one removal per list would multiply the surface by three for two operations and still not cover combinations. A flags value covers every combination in one parameter and reads well at the call site.

The existing signatures stay exactly as they are and pass All to the new overloads. ResourcePackage calls both through its DublinCoreMetadata, with one argument for removal and two for replacement, and adds the results to its own totals. Those calls keep compiling and keep their numbers. I prefer overloads to an optional parameter because an optional parameter would change the signature that already built assemblies bind to.

Inside the loops I do not want an extra condition in every body, nor each loop nested inside an if. A small private generic helper, EntriesInScope, returns the list's entries when its flag is set in the scope and an empty sequence otherwise. The loop headers go through it and the bodies stay as they are. It is generic because Creators holds Contributor entries while the other two lists hold ContributorWithRoles, and I do not want to rely on how those two types relate.

Handing back the collection itself, not a copy, is fine here. The loops only touch the AgentReference of an entry and never add or take away entries, so the enumeration is not disturbed, just as today. When the flag is missing, Enumerable.Empty gives nothing to iterate. The System.Linq import is already there, and only System.Collections.Generic has to be brought in for the IEnumerable type.

The edge values need to be settled. None selects no list, so both operations return 0 and leave the item untouched; that is a sensible outcome for a scope assembled from checkboxes where nothing is ticked, so I do not throw. All is defined as the combination of the three flags, not as a separate number, so it cannot drift from them. Bits outside the three have no effect, since each list only asks about its own flag.

One consequence deserves a sentence in the documentation: after a scoped removal the agent may still be linked from a list outside the scope, so the item may still count it among its children. That is the very purpose of the option, but someone who treats a removal as final could be surprised. I put that in the remarks of the scoped RemoveChild.

I leave the gathering of children alone. OtherMaterial calls GetChildren with itself as the parent, and whatever walks those children probably needs every linked agent regardless of role. Filtering there would be a different need with different risks. The enum also stays out of stored data: it is only a method argument, no property holds it and it carries no data contract attributes, so the serialized form of an item is not affected.

Tests should build one item with agent A under both Creators and Publishers and agent B under Contributors. They should pin that RemoveChild with only the id returns 2, that the Publishers scope returns 1 and leaves the creator's AgentReference set, and that None returns 0. A combined scope of Creators and Publishers should again give 2, which proves the flags combine instead of the last one winning.

For ReplaceChild I would check the same pattern, and also that the entry outside the scope still refers to the old version after the call, not just that the total is lower. A last case replaces with All explicitly and compares the total with the two-argument call on an identical item, so that the delegation is held in place. I also want one case where the only match sits outside the scope, expecting 0.

@@ -1,5 +1,6 @@
 using Ixvoria.Renbetra.Model.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -8,6 +9,38 @@
 
 namespace Ixvoria.Renbetra.Model
 {
+    /// <summary>
+    /// Selects which agent lists of a <see cref="DublinCore"/> an operation applies to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DublinCoreAgentLists
+    {
+        /// <summary>
+        /// No list; the operation changes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entries in <see cref="DublinCore.Creators"/>.
+        /// </summary>
+        Creators = 1,
+
+        /// <summary>
+        /// The entries in <see cref="DublinCore.Contributors"/>.
+        /// </summary>
+        Contributors = 2,
+
+        /// <summary>
+        /// The entries in <see cref="DublinCore.Publishers"/>.
+        /// </summary>
+        Publishers = 4,
+
+        /// <summary>
+        /// All three agent lists.
+        /// </summary>
+        All = Creators | Contributors | Publishers
+    }
+
     /// <summary>
     /// Metadata about an item, based largely on the Dublin Core (http://en.wikipedia.org/wiki/Dublin_Core), but drawn from various sources.
     /// </summary>
@@ -531,10 +564,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the entries of one agent list, or an empty sequence when the scope leaves that
+        /// list out.
+        /// </summary>
+        private static IEnumerable<T> EntriesInScope<T>(IEnumerable<T> entries, DublinCoreAgentLists list, DublinCoreAgentLists scope)
+        {
+            return scope.HasFlag(list) ? entries : Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Unlinks the agent from creators, contributors and publishers alike.
+        /// </summary>
+        /// <returns>The number of references cleared across all three lists.</returns>
         public int RemoveChild(IdentifierTriple child)
         {
+            return RemoveChild(child, DublinCoreAgentLists.All);
+        }
+
+        /// <summary>
+        /// Unlinks the agent from the selected lists only.
+        /// </summary>
+        /// <remarks>
+        /// The agent may still be linked from a list outside the scope, and then remains a child
+        /// of this item.
+        /// </remarks>
+        /// <param name="child">The composite id of the agent to unlink.</param>
+        /// <param name="scope">The agent lists to search.</param>
+        /// <returns>The number of references cleared in the selected lists.</returns>
+        public int RemoveChild(IdentifierTriple child, DublinCoreAgentLists scope)
+        {
             int ret = 0;
-            foreach (var creator in this.Creators)
+            foreach (var creator in EntriesInScope(this.Creators, DublinCoreAgentLists.Creators, scope))
             {
                 // Matching is by composite id; every matching entry is unlinked, so the count can
                 // exceed one when the same agent appears in several lists.
@@ -546,7 +607,7 @@
                     ret++;
                 }
             }
-            foreach (var contributor in this.Contributors)
+            foreach (var contributor in EntriesInScope(this.Contributors, DublinCoreAgentLists.Contributors, scope))
             {
                 if (contributor.AgentReference?.CompositeId == child)
                 {
@@ -554,7 +615,7 @@
                     ret++;
                 }
             }
-            foreach (var publisher in this.Publishers)
+            foreach (var publisher in EntriesInScope(this.Publishers, DublinCoreAgentLists.Publishers, scope))
             {
                 if (publisher.AgentReference?.CompositeId == child)
                 {
@@ -572,8 +633,21 @@
         /// </summary>
         public int ReplaceChild(IdentifierTriple toReplace, IVersionable child)
         {
+            return ReplaceChild(toReplace, child, DublinCoreAgentLists.All);
+        }
+
+        /// <summary>
+        /// Replaces the agent in the selected lists only; links in the other lists keep pointing
+        /// to the old agent.
+        /// </summary>
+        /// <param name="toReplace">The composite id of the agent to replace.</param>
+        /// <param name="child">The agent to link instead.</param>
+        /// <param name="scope">The agent lists to search.</param>
+        /// <returns>The number of references replaced in the selected lists.</returns>
+        public int ReplaceChild(IdentifierTriple toReplace, IVersionable child, DublinCoreAgentLists scope)
+        {
             int modified = 0;
-            foreach (var creator in this.Creators)
+            foreach (var creator in EntriesInScope(this.Creators, DublinCoreAgentLists.Creators, scope))
             {
                 // Getter and setter lambdas capture the loop variable, so each call reads and
                 // writes that entry's own reference.
@@ -582,14 +656,14 @@
                     x => creator.AgentReference = x,
                     toReplace, child);
             }
-            foreach (var contributor in this.Contributors)
+            foreach (var contributor in EntriesInScope(this.Contributors, DublinCoreAgentLists.Contributors, scope))
             {
                 modified += DescribableBase.TryReplaceChild(
                     () => contributor.AgentReference,
                     x => contributor.AgentReference = x,
                     toReplace, child);
             }
-            foreach (var publisher in this.Publishers)
+            foreach (var publisher in EntriesInScope(this.Publishers, DublinCoreAgentLists.Publishers, scope))
             {
                 modified += DescribableBase.TryReplaceChild(
                     () => publisher.AgentReference,
